The change-events command can take a listener away only once, right after the first frame and before any change is raised. It should also be possible to remove listeners as part of a step, as `remove@n`, so that removal while a change is still waiting can be observed.

Removal today hangs on `--remove` alone. Once the frame for adding the listeners has run, the index is parsed, the listener is looked up and `RemoveListener` is called, all before the steps begin. So the command can only show that an already absent listener hears nothing. It cannot show the more interesting case: a change has been raised, a listener (above all a delayed one, ready once a second while frames last 0.5 s) may still be due to hear of it, and only then is it removed. Nor can it remove two listeners in one run.

A second option carrying a step number would work, but it would sit apart from the steps and could not say whether the removal comes before or after a change in the same step. The steps already have a `what@where` form that is handled left to right, so `remove@n` fits there and gives that order for free. I keep `--remove` as it is and move its body into a small local action that both paths call, so the index rule and the printed result line are the same for each. An index past the end still throws, and removing the same listener twice simply prints whatever `RemoveListener` returns the second time.

Take the step `remove@0`. At present `p[0]` is `remove`, which goes to `Enum.Parse<ChangeType>` and throws, as `ChangeType` presumably has no such member. With the new branch, listener 0 is removed, the `RemoveListener` line is printed, and `RemoveListener(listener 0)` joins `made`, which probably feeds the frame heading, so a step with only a removal should not read as one without changes. With `--remove 0` the lookup, the call and the text are what they are now.

The branch has to come before the type is parsed. The usage text and the header comment need to mention removals in steps too. A test should pin down a change for a group followed by `remove@0` in the next step with a delayed listener, and both orders of a change and a removal within one step.

@@ -1,6 +1,6 @@
 /*
  * Registers one change listener per group spec before "--", ticks once, optionally removes one
- * listener, then for each step after "--" raises the listed changes and ticks a 0.5 s frame,
+ * listener, then for each step after "--" makes the listed changes and removals and ticks a 0.5 s frame,
  * printing which listeners were told. The told counter is shared by every listener's callback and
  * the tick action, which resets it per frame to report frames where no listener was told.
  */
@@ -15,7 +15,7 @@
 {
 	public static class ChangeEventsCommands
 	{
-		[Command("change-events", "<group>[:second|:delayed] ... -- <Type[+Type]@group|Type@all,...|.> ... [--remove n]: the change types each listener is told of at each Perform; a frame of 0.5 s per step, a delayed listener is ready once a second")]
+		[Command("change-events", "<group>[:second|:delayed] ... -- <Type[+Type]@group|Type@all|remove@n,...|.> ... [--remove n]: the change types each listener is told of at each Perform; a frame of 0.5 s per step, a delayed listener is ready once a second; --remove takes listener n away before the first step, remove@n within a step")]
 		public static void ChangeEvents(string[] args)
 		{
 			var a = new Args(args);
@@ -61,12 +61,13 @@
 			// One frame is run before any change is raised, so adding the listeners is observed on
 			// its own.
 			tick("adding the listeners");
-			if (removed != null)
+			Action<int> remove = index =>
 			{
 				// The index counts specs in order from 0; an index past the end throws.
-				var listener = listeners[int.Parse(removed)];
+				var listener = listeners[index];
 				Console.WriteLine($"RemoveListener({listener.ReferenceObject}): {events.RemoveListener(listener.ReferenceObject, listener.BlockGroup)}");
-			}
+			};
+			if (removed != null) remove(int.Parse(removed));
 
 			foreach (string step in a.Positional.Skip(split + 1))
 			{
@@ -75,6 +76,15 @@
 				foreach (string change in step.Split(',').Where(c => c != "."))
 				{
 					string[] p = change.Split('@');
+					// "remove@n" takes listener n away at this point of the step, so changes listed
+					// before it are already raised and those after it are not.
+					if (p[0] == "remove")
+					{
+						remove(int.Parse(p[1]));
+						made.Add($"RemoveListener(listener {p[1]})");
+						continue;
+					}
+
 					// "Type+Type" becomes "Type,Type", which Enum.Parse combines into one flags
 					// value.
 					var type = Enum.Parse<ChangeType>(p[0].Replace('+', ','));
